The mapping class carries more machinery than its work needs. Saving a pair to the dictionary checks a variable for null that cannot be anything else at that point, and clears it again once nothing will use it. Reading a pair spells out a simple both-must-succeed result in several branches. The search for a counterpart entry is buried four levels deep. The SRDO mapping index range is written as bare numbers, in two different forms. Please simplify this so the logic can be read at a glance. Results, exceptions, object names and everything stored in the dictionary must stay exactly as they are.

The clearest sign of trouble is `NumberOfEntries` in `SaveToOD`. It is declared as null at the top, before the index check, and nothing assigns it until the code asks whether it is still null. That question always has the same answer, so the branch around `GetSubObject(0)` is always taken. After the default value is written, the variable is set back to null, although the only thing left is the return statement, which does not use it. A reader has to prove all this before trusting the method.

The cure is to declare the variable where it gets its value. The lookup of sub-object 0 then happens at the same point as today, after the mapping object has been fetched or created, and the count is still written before the pair itself is saved. If the mapping object were null, the failure would come from the same expression as now. The comment about what the count includes stays true, because neither the source of the count nor its timing moves.

`ReadFromOD` has a similar excess in a different shape. Two negated calls each return false, and a final line returns true. That is a conjunction, and `SaveToOD` already ends with exactly that form for its two writes. Using `&&` here makes the two methods mirror each other. I know that the owning SRDO calls this method directly in a condition, so the boolean is what matters to it, and the boolean does not change.

The order of evaluation deserves a moment, because it is the one thing a careless version could break. If the plain read returns false today, the inverse read never runs. With `&&` the right-hand side is likewise skipped, so the inverse entry remains the fresh one assigned just above. If plain succeeds and inverse fails, both forms return false after two calls. A non-short-circuiting `&` would give the same boolean but run an extra read, so it is not an option.

The parameters in that method share their names with the fields, which makes the `this.` qualifiers essential. The receiver of each call must be the field and the argument must be the parameter. I keep both exactly as they stand rather than rename the parameters, since a caller could be passing them by name.

`GetSuitableMapping` is the largest piece. Its result variable starts as null, and the only useful work sits inside an `if`, a `try`, another `if` and an object initializer. Every other way out leads to the same null. I prefer to reject a missing mapping or a missing `MappedObj` first, then return from inside the `try` as soon as the answer is known. The empty `catch` becomes one that says what it yields, namely null.

The tempting step beyond that is to narrow the `catch` or let some exceptions through. I leave that alone, because it would alter what a caller gets when the lookup fails, and this work is meant to preserve results. The guard also has to remain outside the `try`, where the null tests are today. The lookup, the size calculation and the building of the entry stay inside it, so a failure in any of them still ends in null.

An example shows that the entry is the same. Suppose the finder returns an object with sub-index -1 and a two-byte data type. The present code produces an entry with `byMappedSubIdx` 0 and `byBitSize` 16, and the new code evaluates the same expressions and gets 0 and 16. If the finder returns null, the present code falls past the inner `if` and returns the untouched null variable, whereas the new code returns null on the spot.

The last awkwardness is the index range. The name of a newly created mapping object uses the offset 0x1380, while the save check uses 0x1381 and 0x13C0. The first two numbers express the same fact, one of them shifted by one. I want that fact held once, so I introduce a private offset and a private last index. I choose the offset rather than the first valid index because the name needs the offset directly. Starting from 0x1381 would force a correction of one into the name, which is just the kind of detail that goes wrong later.

With the offset as the anchor, the lower check becomes "less than or equal to 0x1380" instead of "less than 0x1381". For an unsigned integer these are the same test. Index 0x1380 is rejected both ways, 0x1381 is accepted both ways, 0x13C0 is still accepted and 0x13C1 is still rejected, with the same exception text. For the name, 0x1381 gives "SRDO Mapping Parameter 1" and 0x13C0 gives "SRDO Mapping Parameter 64", before and after. Both operands of the subtraction are unsigned, so the number formats as it does now.

No public or internal signature is touched, and the new constants are private, so other code has nothing to adapt to. The owning SRDO also creates mapping objects through the static method, with an index 0x80 above its own; it receives the same object with the same name. I do not add a range check to that path. Its absence there may or may not be deliberate, and adding one would introduce an exception that callers do not meet today.

Tests should pin the places where a rewrite of this kind can slip. The four boundary indices above belong in one, together with the names for the first and last. Another should read a pair whose plain half fails and confirm that the inverse half is left unread, and then one where only the inverse fails. For the counterpart search, I would cover a missing mapping, a mapping without an object, a finder that returns null, a finder that throws, and a match with a negative sub-index. A save into an existing mapping object should confirm that the stored count is the one taken before the pair is written.

@@ -18,6 +18,12 @@
 
     public class SRDOMapping : ICloneable
     {
+        // SRDO mapping parameter n lies at index uiMappingIndexOffset + n, counted from 1.
+        private const uint uiMappingIndexOffset = 0x1380;
+
+        // Highest index that can hold an SRDO mapping parameter.
+        private const uint uiLastMappingIndex = 0x13C0;
+
         public PDOMappingEntry MappingInverseObject;
 
         public PDOMappingEntry MappingPlainObject;
@@ -74,7 +80,7 @@
             {
                 // The name number is the offset from 0x1380, so index 0x1381 becomes 'SRDO Mapping
                 // Parameter 1'. Sub 0 is the only sub-object at this point, so its default is 0x0.
-                string stParameterName = string.Format("SRDO Mapping Parameter {0}", (uiMappingIndex - 0x1380).ToString());
+                string stParameterName = string.Format("SRDO Mapping Parameter {0}", (uiMappingIndex - uiMappingIndexOffset).ToString());
                 SRDO_Mapping = OD.AddStructuredObject(stParameterName, uiMappingIndex, ObjectTypes.ARRAY, eOwner);
                 ISimpleObject NumberOfEntries = SRDO_Mapping.SubObjectList.AddSubObject(0, "Number of Entries", ObjectTypes.VAR, DataTypes.UNSIGNED8, AccessTypes.ACCESS_RO);
                 NumberOfEntries.ObjectRange = new ObjectLimits("0x00", "0x80");
@@ -101,23 +107,12 @@
             this.MappingPlainObject = new PDOMappingEntry();
             this.MappingInverseObject = new PDOMappingEntry();
 
-            if (!this.MappingPlainObject.ReadFromOD(OD, MappingPlainObject))
-            {
-                return false;
-            }
-
-            if (!this.MappingInverseObject.ReadFromOD(OD, MappingInverseObject))
-            {
-                return false;
-            }
-            return true;
+            return this.MappingPlainObject.ReadFromOD(OD, MappingPlainObject) && this.MappingInverseObject.ReadFromOD(OD, MappingInverseObject);
         }
 
         public bool SaveToOD(CANObjectDictionary OD, CODB_Database database, uint uiMappingIndex, byte byPlainMappingSubIdx)
         {
-            ISimpleObject NumberOfEntries = null;
-
-            if (uiMappingIndex < 0x1381 || uiMappingIndex > 0x13C0)
+            if (uiMappingIndex <= uiMappingIndexOffset || uiMappingIndex > uiLastMappingIndex)
             {
                 throw new Exception("No valid uiMappingIndex!");
             }
@@ -134,15 +129,10 @@
                 SRDO_Mapping = CreateSRDOMappingObject(OD, database, uiMappingIndex, SRDO.eOwner);
             }
 
-            if (NumberOfEntries == null)
-            {
-                NumberOfEntries = SRDO_Mapping.SubObjectList.GetSubObject(0);
-            }
-
             // The count comes from the sub-object list, includes sub 0, and is taken before this
             // pair is written.
+            ISimpleObject NumberOfEntries = SRDO_Mapping.SubObjectList.GetSubObject(0);
             NumberOfEntries.DefaultValue = EDSHelper.ConvertStringAsHex((ulong)SRDO_Mapping.SubObjectList.Count, 2);
-            NumberOfEntries = null;
 
             return MappingPlainObject.SaveToOD(OD, database, uiMappingIndex, byPlainMappingSubIdx) && MappingInverseObject.SaveToOD(OD, database, uiMappingIndex, (byte)(byPlainMappingSubIdx + 1));
         }
@@ -155,31 +145,33 @@
         /// </summary>
         private static PDOMappingEntry GetSuitableMapping(SafetyCANSlaveParameter slaveParams, PDOMappingEntry mapping, InformationDirection Direction)
         {
-            PDOMappingEntry Entry = null;
-            if (mapping != null && mapping.MappedObj != null)
+            if (mapping == null || mapping.MappedObj == null)
             {
-                try
-                {
-                    ISimpleObject MatchingObject = slaveParams.SRDOMappingFinder.GetMatchingSRDOMappingObject(mapping.MappedObj, Direction);
-
-                    if (MatchingObject != null)
-                    {
-                        Entry = new PDOMappingEntry()
-                        {
-                            stMappingName = MatchingObject.ParameterName,
-                            uiMappedIndex = MatchingObject.Index,
-                            byMappedSubIdx = (byte)((MatchingObject.SubIndex<0) ? 0:MatchingObject.SubIndex), 
-                            byBitSize = (byte)(MatchingObject.DataType.GetDataTypeSize() * 8),
-                            MappedObj = MatchingObject
-                        };
-                    }
-                }
-                catch
-                {
-                }
+                return null;
             }
 
-            return Entry;
+            try
+            {
+                ISimpleObject MatchingObject = slaveParams.SRDOMappingFinder.GetMatchingSRDOMappingObject(mapping.MappedObj, Direction);
+                if (MatchingObject == null)
+                {
+                    return null;
+                }
+
+                return new PDOMappingEntry()
+                {
+                    stMappingName = MatchingObject.ParameterName,
+                    uiMappedIndex = MatchingObject.Index,
+                    byMappedSubIdx = (byte)((MatchingObject.SubIndex < 0) ? 0 : MatchingObject.SubIndex),
+                    byBitSize = (byte)(MatchingObject.DataType.GetDataTypeSize() * 8),
+                    MappedObj = MatchingObject
+                };
+            }
+            catch
+            {
+                // A failed lookup means that there is no counterpart to propose.
+                return null;
+            }
         }
 
         /// <summary>
